When the random box pays out experience, the grant can raise the selected character by one or more levels, and each level brings its own gold, star, item and iron bag rewards. The reward view only shows the experience icon and the amount, so the player never learns from the popup that they levelled up. The popup should show the level reached when an experience reward causes a level-up, and show nothing extra otherwise. Other screens, such as the result screen, should be able to ask how many levels the last tap granted.

The EXP branch of getItem saves the new experience on ComData.selectedCharacter. It then loops over the level-up table while the total reaches the next row's charExp. Each pass calls SaveLevel with the level plus one and posts LEVELUP entries for the item, gold, star and iron bag rewards of that row. On screen the branch only turns on iconExp and writes the amount into labelCount. Nothing records whether the loop ran at all. The popup therefore looks the same for a grant of 30 experience that changes nothing and for a grant that jumps two levels.

The cause is plain: the loop has no counter, and the popup has no view element for a level. The result controller already reads the outcome of a tap through getRandomBoxItem. A RandomBoxItem only describes what was drawn, though, not what the grant did to the character, so nobody outside the popup can tell either.

I want two things. First, an optional label on the reward view that shows the level reached. Second, a count of levels gained by the last tap that callers can read. I add a public UILabel field, labelLevelUp, next to labelCount, because that is how the popup is wired: the scene builder assigns labelCount and mButtonClose by name. A new field that the builder does not set stays null. Every use of it is null-guarded, so existing setups keep working without showing anything new. For the count I add a private int levelUpCount with a getter, getLevelUpCount, beside getRandomBoxItem. It follows the same life cycle as randomBoxItem.

I considered working the count out afterwards from the level before and after the grant. That would need the starting level kept in the EXP branch anyway. Counting inside the loop is simpler: I increment levelUpCount right after SaveLevel, which is exactly where one level is gained. I also considered writing the level into labelCount in place of the amount. That would hide the experience amount the player was given, and labelCount is already the amount label for gold, cash, experience and items. A separate label keeps both.

The life cycle has to match randomBoxItem. OnEnable and OnDisable both reset randomBoxItem to null. I reset levelUpCount to 0 in both places too, so the getter only reports a tap from the current showing, as getRandomBoxItem already does. getItem also clears randomBoxItem before it checks uiMainData.mainData. I clear levelUpCount at the same spot so that an early return, or a draw that yields nothing, leaves it at 0 and not at a stale value.

For visibility, disableIcons is called after a successful draw and hides every icon before the chosen branch switches one on. I hide labelLevelUp there too. That way a gold, cash, item, character or moto reward never shows a level label. It also covers an experience reward that raises no level. The comment above the disableIcons call says it hides every icon, so I extend it to mention the level label. disableIcons is not reached when pickItem returns null or mainData is missing. For that path I also hide the label in initView, which runs on enable and disable. Every showing therefore starts with the label off, even if the previous showing ended with it on.

The label is only shown after the while loop finishes, inside the existing check that ComData.selectedCharacter is not null. It shows when levelUpCount is greater than 0 and the label exists. The text is the character's current level taken from getLevel, prefixed with "Lv.". This is the final level after all passes, not one label per level. If there is no level-up table, the loop breaks at once, the count stays 0 and the label stays hidden. The same happens when the next level has no row or the experience falls short.

Take the example from the existing comment: level 3 with 90 experience, a reward of 200, level 4 needing 150 and level 5 needing 280. Today the character ends at level 5 with 290 experience, and the view shows the experience icon and "200" with no sign of the two levels. With the change the loop runs SaveLevel twice, so levelUpCount becomes 2 and getLevelUpCount returns 2. The new label reads "Lv.5" next to the same "200".

With the same starting state and a reward of 30, the total is 120, below 150. Both today and after the change the loop breaks on its first pass. With the change levelUpCount stays 0 and labelLevelUp stays hidden from disableIcons. The popup looks exactly as it does now.

Nothing about saved data changes. SaveExperience, SaveLevel and the PostManager entries run in the same order with the same values. The increment sits between SaveLevel and the reward lookups and touches only the new field. getRandomBoxItem is unchanged, and the result controller keeps receiving the same RandomBoxItem. setInfo and the close-button rewiring are not involved.

A test should check four things. A tap that draws an EXP row crossing two thresholds yields getLevelUpCount of 2 and an active label showing the final level. A tap crossing none yields 0 and an inactive label. A non-EXP reward leaves the count at 0 with the label hidden, even right after an EXP tap in an earlier showing. Disabling and re-enabling the popup resets the count to 0 and hides the label. It is also worth checking that a popup with no labelLevelUp assigned still grants the levels and rewards without error, since that is how the current builder creates it.

@@ -20,6 +20,11 @@
 	public Transform iconExp;
 	public UITexture iconItem;
 	public UILabel labelCount;
+	/// <summary>
+	/// Optional label on the reward view that shows the level reached when an EXP reward raises
+	/// the selected character's level. It stays hidden for every other outcome.
+	/// </summary>
+	public UILabel labelLevelUp;
 	
 	/// <summary>
 	/// Row selector passed to RandomBoxInfo.init. It is set by setInfo and is not reset on enable.
@@ -30,6 +35,11 @@
 	/// produced nothing.
 	/// </summary>
 	RandomBoxItem randomBoxItem;
+	/// <summary>
+	/// Number of levels the last EXP reward raised the selected character by. It is 0 before a
+	/// tap, after enable or disable, and for any other reward.
+	/// </summary>
+	int levelUpCount;
 	
 	// Use this for initialization
 	public void Start ()
@@ -47,17 +57,27 @@
 	{
 		initView();
 		randomBoxItem = null;
+		levelUpCount = 0;
 	}
 	
 	public void OnDisable()
 	{
 		initView();
 		randomBoxItem = null;
+		levelUpCount = 0;
 	}
 	
 	public RandomBoxItem getRandomBoxItem()
 	{
 		return randomBoxItem;
+	}
+	
+	/// <summary>
+	/// Levels gained by the selected character from the last tap during the current showing.
+	/// </summary>
+	public int getLevelUpCount()
+	{
+		return levelUpCount;
 	}
 	
 	/// <summary>
@@ -86,6 +106,7 @@
 	{
 		if(randomBoxView != null) randomBoxView.gameObject.SetActive(true);
 		if(rewardView != null) rewardView.gameObject.SetActive(false);
+		if(labelLevelUp != null) labelLevelUp.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
@@ -111,6 +132,7 @@
 		bool useIronbagSystem = true;
 		
 		randomBoxItem = null;
+		levelUpCount = 0;
 		if(uiMainData.mainData == null)
 			return;
 		
@@ -127,8 +149,8 @@
 		int itemID = randomBoxItem.setValue1;
 		int value = randomBoxItem.setValue2;
 		
-		// Hides every icon so that only the one for this giveType is switched on below. labelCount
-		// is shown or hidden separately in each branch.
+		// Hides every icon and the level label so that only the one for this giveType is switched
+		// on below. labelCount is shown or hidden separately in each branch.
 		disableIcons();
 		
 		// GOLD adds the amount to goldCount, and CASH adds it to starCount.
@@ -197,6 +219,7 @@
 							// rewards. Each one is recorded as a LEVELUP post carrying the
 							// character id and the new level.
 							ComData.selectedCharacter.SaveLevel(ComData.selectedCharacter.getLevel()+1);
+							levelUpCount++;
 							
 							// The item reward is added and posted only if its id is found in
 							// ComData.itemInfo.
@@ -280,6 +303,13 @@
 					else
 						break;
 				}
+				
+				// Shows the level reached when the grant raised the level at least once.
+				if(levelUpCount > 0 && labelLevelUp != null)
+				{
+					labelLevelUp.gameObject.SetActive(true);
+					labelLevelUp.text = "Lv." + ComData.selectedCharacter.getLevel().ToString();
+				}
 			}
 		}
 		else if(randomBoxItem.giveType == RandomBoxGiveType.ITEM)
@@ -393,6 +423,9 @@
 		
 		if(iconItem != null)
 			iconItem.gameObject.SetActive(false);
+		
+		if(labelLevelUp != null)
+			labelLevelUp.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
